The click blocker can only be left to its timer. When two blocking requests overlap, the shorter one lifts the blocker while the longer one is still meant to hold, so clicks get through mid-animation. The blocker should stay up until the latest requested end. Code that knows the animation is over should also be able to lift it at once, without an older timer cutting a later block short.

BlockClick activates Block and starts UnBlockClick, which waits the given seconds and then deactivates Block unconditionally. Every call runs its own timer and none of them knows about the others, so whichever expires first wins. There is also no way to end a block ahead of time: a caller that asks for a generous duration has to sit it out, and because WaitForSeconds follows scaled time, a block started before a pause stays up for as long as timeScale is 0.

Adding only an early release would make the overlap problem worse, since the timer of a released block would still be pending and could hide the next block. Both needs come down to the same missing piece, a shared record of when blocking should end. I keep that as BlockEndTime. BlockClick raises it to the later of its present value and Time.time plus the requested time, UnBlockClick waits until it has passed before hiding Block, and ReleaseBlock resets it to zero and hides Block immediately.

Take BlockClick(3) at time 10 and BlockClick(1) at time 11. Today the second timer hides Block at about 12, a second early for the first request. With the shared end time, the second call leaves 13 in place, its coroutine wakes at about 12, sees that 13 has not come, and Block goes away at about 13. Now take BlockClick(5) at 20, a release at 21 and BlockClick(10) at 22. The end time becomes 32, so the leftover timer waking at about 25 keeps waiting instead of hiding the new block.

I considered having UnBlockClick check the end time once after its wait and give up if it is too early. That rests on WaitForSeconds and Time.time agreeing to the last float digit; a wake-up a hair early on the only timer would leave the blocker up for good. Looping with a null yield while Time.time is below BlockEndTime avoids that, at worst costing an extra frame. Several coroutines may then finish together, but hiding an already hidden Block is harmless. Stopping the older coroutine instead would need a stored handle and a comparison of remaining times, which is more state for the same result.

The signatures of BlockClick and UnBlockClick stay as they are, so the Update.BlockClick(time) call in UI_Efx_Data compiles unchanged, and a lone block still lasts its requested time. What callers will notice is that overlapping blocks now last until the longest one ends, and that anyone starting UnBlockClick directly also waits for an outstanding block. Normal expiry still follows scaled time, while ReleaseBlock works during a pause. A test should pin down a short block inside a long one, a longer block extending a short one, and a release followed by a new block that outlives the old timer.

@@ -14,6 +14,7 @@
 	public GameObject Exf_Label;		//創造文字物件
 	public GameObject Efx_Item;			//創造道具物件
 	public GameObject Block;			//動畫阻隔物件
+	float BlockEndTime = 0f;			//阻隔結束時間 (Time.time)
 	
 	/// <summary>
 	/// 新增單點特效
@@ -153,10 +154,21 @@
 	/// <param name="time">Time.</param>
 	public void BlockClick(float time){
 		
-		// Each call starts its own timer, so with overlapping calls the first to expire hides the
-		// blocker while later ones still run.
+		// Overlapping calls share one end time, the latest asked for, so a short block never cuts
+		// a longer one off.
+		BlockEndTime = Mathf.Max(BlockEndTime,Time.time + time);
 		Block.SetActive(true);
 		StartCoroutine(UnBlockClick(time));
+	}
+	/// <summary>
+	/// 提前解除阻隔
+	/// </summary>
+	public void ReleaseBlock(){
+		
+		// Timers still running are left alone: they follow BlockEndTime, so they cannot hide a
+		// block that is started after this.
+		BlockEndTime = 0f;
+		Block.SetActive(false);
 	}
 	/// <summary>
 	/// 註銷阻隔
@@ -164,8 +176,13 @@
 	/// <returns>The block click.</returns>
 	/// <param name="time">Time.</param>
 	public IEnumerator UnBlockClick(float time){
-		// WaitForSeconds uses scaled time, so with timeScale 0 the blocker stays up.
+		// WaitForSeconds and Time.time use scaled time, so with timeScale 0 the blocker stays up
+		// until ReleaseBlock is called.
 		yield return new WaitForSeconds(time);
+		// Another call may have moved the end further out; wait for that too.
+		while(Time.time < BlockEndTime){
+			yield return null;
+		}
 		Block.SetActive(false);
 	}
 
